Adding or removing a long list of images does all its work in one uninterrupted stretch on the UI thread, so the window can neither repaint nor react to input until the last item is done, and the reported count jumps only at the very end. Callers should be able to ask, per call, for a list add or list remove to go through in portions of a chosen size, with the UI free to work in between and the count keeping pace. No other edit may slip in between portions. Calls that ask for nothing must behave as today.

AddListAsync and RemoveListAsync each take the one-slot lock, then hand the dispatcher a single delegate that loops over the whole list. While that delegate runs, the UI thread does nothing else. Every `_images.Add` or `_images.Remove` on an ObservableCollection also raises a change notification, and bound views do their own work for each one, so the time grows with the list. The two methods are awaitable, which suggests a friendly operation, but the await only frees the caller; the dispatcher is still held from first item to last.

The cached count has the same shape. `_count` is assigned once, after the dispatcher call returns, so anyone calling FetchCount during a long add gets the old number until everything is in. If I split the work, I want the count to move with it, since an intermediate state becomes something the UI can really observe.

The way out is to let the caller give a batch size and run one dispatcher call per batch. I make it an optional parameter with a default of 0 meaning no splitting, because splitting changes what an observer sees: a half-filled collection becomes visible between batches. Some callers may depend on a list arriving in one go, so this has to be their choice. Source calls that pass only the list still compile and take the single-call path. The known caller constructs the provider with a collection and a handler, and that constructor is untouched; a place that turns either list method into a delegate would need a look, though that is probably not done anywhere.

Splitting alone is not enough. InvokeAsync without a priority queues at Normal, which ranks above rendering and input. A chain of Normal calls, each queued as soon as the previous one completes, could keep beating the repaint and the mouse to the queue, and the window would feel just as stuck. So the batches go in at DispatcherPriority.Background, which sits below both. The unsplit path keeps the plain InvokeAsync call, so its ordering against other dispatcher work does not shift. The priority enum comes from System.Windows.Threading, the same WPF namespace family the dispatcher belongs to, so no new library is involved.

I considered letting callers slice their own lists and call AddListAsync several times. That fails on the lock: each call would release it, and another add, insert or clear could land between two slices. It would also stay at Normal priority. Keeping the loop inside the method, under one acquisition of `_lock`, means the whole list is still one mutation as far as the other edits are concerned. The price is that those edits wait longer in wall-clock time, which is what the serialisation already promises.

Both methods need the same loop, so I put it in one private helper that takes the list, the batch size and the action to run per item. AddListAsync passes `_images.Add`; RemoveListAsync passes a lambda that keeps doing `isRemoved &= _images.Remove(item)`. The helper also refreshes `_count`, once after the single call or once after each batch, so the two methods no longer do that themselves. It does not take the lock, and its comment has to say that callers must hold it.

Take an empty collection and a list of 2,500 images. Under the present lines, one delegate performs 2,500 adds and `_count` goes from 0 straight to 2500. With a batch size of 1000, the helper queues three delegates covering indices 0 to 999, 1000 to 1999 and 2000 to 2499, and `_count` reads 1000, then 2000, then 2500. With the size left out, it is one delegate and one jump, exactly as now.

Removal needs care over its result. For the list [a, x, b] with x absent, the present loop removes a and b and returns false. With a batch size of 2, the first batch removes a and misses x, the second removes b, and since `isRemoved` lives outside the helper and is only ever ANDed, the answer is still false. An empty list gives true on either path; with a batch size set it simply queues nothing, and the count has no reason to change.

The gaps between batches open one new hazard: the caller's list could be altered while the operation is under way. I copy it to an array before the first batch, so the indices stay valid and the set of items is fixed. If a batch throws, the earlier ones stay applied and are already counted, the rest never run, and the existing finally still releases the lock. A zero or negative size means unsplit, which also keeps the loop from ever failing to advance.

A test needs a running dispatcher. It should pin down that a batched add keeps item order and ends with the right count, that a higher-priority callback such as one queued at Input gets to run before the last batch, and that a ClearAsync started midway takes effect only after the full list is in. For removal, the [a, x, b] case with a size of 2 should return false with both present items gone. One more case should confirm that omitting the size never exposes a partial count through FetchCount.

@@ -2,7 +2,9 @@
  * Exposes an observable image collection as a paged item source: it hands out index slices and
  * raises an event with each slice on a thread-pool task. Every mutation waits on a one-slot
  * semaphore so edits run one at a time, then makes the collection change on the WPF dispatcher
- * thread, then refreshes the cached count. FetchCount and FetchRange never take the lock.
+ * thread, then refreshes the cached count. List adds and removes can be split into batches, which
+ * keeps the UI responsive; the lock is held until the last batch is done. FetchCount and
+ * FetchRange never take the lock.
  */
 using InSight.Virtualization;
 using System.Collections.ObjectModel;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Cached size given by FetchCount; it is refreshed after adds, inserts, removes and
-        /// clears.
+        /// clears, and after every batch of a list edit that is split up.
         /// </summary>
         int _count;
         ObservableCollection<ImageFile> _images;
@@ -88,20 +90,17 @@
             }
         }
 
-        public async Task AddListAsync(List<ImageFile> items)
-        {
-            await _lock.WaitAsync().ConfigureAwait(false);
-
-            try
-            {
-                await Application.Current.Dispatcher.InvokeAsync(() => 
-                {
-                    foreach(var item in items)
-                    {
-                        _images.Add(item);
-                    }                    
-                });
-                _count = _images.Count;
+        /// <summary>
+        /// Adds the items in order. A positive batchSize splits the work into dispatcher calls of
+        /// at most that many items; otherwise all items are added in one call.
+        /// </summary>
+        public async Task AddListAsync(List<ImageFile> items, int batchSize = 0)
+        {
+            await _lock.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                await ApplyToEachAsync(items, batchSize, _images.Add).ConfigureAwait(false);
             }
             finally
             {
@@ -144,7 +143,10 @@
             }
         }
 
-		public async Task<bool> RemoveListAsync(List<ImageFile> items)
+		/// <summary>
+		/// Removes the items; batchSize works as in AddListAsync.
+		/// </summary>
+		public async Task<bool> RemoveListAsync(List<ImageFile> items, int batchSize = 0)
 		{
 			await _lock.WaitAsync().ConfigureAwait(false);
 
@@ -153,14 +155,7 @@
 				// Starts true and ANDs each result: for [a, x] with x absent, a is still removed
 				// and false is returned; an empty list returns true.
 				bool isRemoved = true;
-				await Application.Current.Dispatcher.InvokeAsync(() =>
-				{
-                    foreach(var item in items)
-                    {
-						isRemoved &= _images.Remove(item);
-					}					
-				});
-				_count = _images.Count;
+				await ApplyToEachAsync(items, batchSize, item => isRemoved &= _images.Remove(item)).ConfigureAwait(false);
 				return isRemoved;
 			}
 			finally
@@ -169,6 +164,44 @@
 			}
 		}
 
+        /// <summary>
+        /// Runs the edit for every item on the dispatcher thread and refreshes the cached count.
+        /// The caller must hold the lock.
+        /// </summary>
+        private async Task ApplyToEachAsync(List<ImageFile> items, int batchSize, Action<ImageFile> edit)
+        {
+            if(batchSize <= 0)
+            {
+                await Application.Current.Dispatcher.InvokeAsync(() =>
+                {
+                    foreach(var item in items)
+                    {
+                        edit(item);
+                    }
+                });
+                _count = _images.Count;
+                return;
+            }
+
+            // Copied because the caller's list could change between two batches.
+            var pending = items.ToArray();
+
+            for(var start = 0; start < pending.Length; start += batchSize)
+            {
+                var end = Math.Min(start + batchSize, pending.Length);
+
+                // Background ranks below input and rendering, so both get a turn between batches.
+                await Application.Current.Dispatcher.InvokeAsync(() =>
+                {
+                    for(var i = start; i < end; i++)
+                    {
+                        edit(pending[i]);
+                    }
+                }, DispatcherPriority.Background);
+                _count = _images.Count;
+            }
+        }
+
         public async Task RemoveAtAsync(int index)
         {
             await _lock.WaitAsync().ConfigureAwait(false);
